The five decimal properties on PricelistPresentationLayer accept any value, though their columns keep only two decimals, or four for ExternalProfitFactor. An entity can therefore hold an amount its row cannot, and a difference too small to be stored still counts as a change. A number too large for the column is accepted without complaint.

Assigning such a property should leave it at the column's precision, with halves rounded away from zero. Change events should fire only if that result differs from the held value. A value still too large should fail on assignment with ArgumentOutOfRangeException naming the property. Null stays allowed.

The setters for HourSale, MaterialsUnitSale, ExternalCost, MaxPerTimeEntry and ExternalProfitFactor all have the same shape. Each compares the incoming value with its field, raises PropertyChanging, stores the value exactly as given, and raises PropertyChanged. Nothing in that sequence looks at how many digits the column can keep, although the comment on ExternalProfitFactor already says that this column keeps four decimals and the other amount columns keep two.

The consequence shows with a small number. Say HourSale holds 12.50 and a caller assigns 12.345. Today the field becomes 12.345, both events fire, and whoever reads the property gets 12.345. The row cannot keep the third decimal, so a later load gives a different amount from the one the entity showed. For a price that is unpleasant, because a total worked out before saving may not match the one worked out after.

The comparison suffers from the same blindness. With HourSale at 12.50 and an assignment of 12.504, the present test finds the two unequal, so both events fire and a change tracker treats the entity as touched. At two decimals nothing has changed. The file header promises that the events report real changes, and for the decimal columns this case breaks that promise.

The third gap is size. ExternalProfitFactor is declared as Decimal(10,4), which leaves six digits before the decimal point, so 1000000 does not fit. The setter takes it silently. The failure probably comes only when the changes are submitted, as a database overflow that is far from the line that made the mistake and is unlikely to say which property is to blame.

I want the value brought to its column's shape before the comparison, because that one decision settles the first two problems together. Once 12.504 has become 12.50, the ordinary inequality test gives the right answer and no event fires. If I rounded only when storing, the spurious events would remain. If I rounded only at save time, the entity would still disagree with the row for as long as it is in memory.

The five setters differ only in field, name and column shape, so I move the sequence into one private method, SetDecimalColumn, which takes the field by reference. Repeating rounding and range logic five times would invite one copy to drift. The order of comparing, raising PropertyChanging, storing and raising PropertyChanged stays as it is, which matters because a tracker needs to see the old value at the first event. The fitting itself sits in a static method, FitToColumn, that touches no state, so a refused value leaves the entity untouched and raises nothing.

For the column shape I pass precision and scale as named constants, 18 and 2 for the amounts and 10 and 4 for the factor. Reading the numbers out of the mapping attribute by reflection would avoid stating them twice, but it means parsing a type string on every assignment or keeping a table of results, which is a lot of machinery for two shapes. The comment on the constants says that they follow the DbType. The upper bound is worked out from precision minus scale, so nobody has to count zeros in a literal.

The rounding mode needs a deliberate choice. Math.Round without a mode goes to the even neighbour, so 12.345 would become 12.34 while 12.355 would become 12.36. SQL Server rounds halves away from zero when it converts to fewer decimals, and people who work with prices expect that too. I pass MidpointRounding.AwayFromZero, so 12.345 becomes 12.35 and -12.345 becomes -12.35. I cannot say for certain whether the data provider rounds or cuts the extra digits today. If it cuts them, some saved values will differ in the last place, and that is why the rule has to be stated as part of the requested behaviour.

The range check has to come after rounding. Take 999999.99995 for ExternalProfitFactor: it is below 1000000 as given, but at four decimals it becomes 1000000.0000 and no longer fits. Checking the raw value would let it through. With the check on the rounded value it is refused, whereas 999999.99994 becomes 999999.9999 and is accepted. For the two-decimal columns the bound is sixteen digits before the point, so 9999999999999999.99 is the largest amount allowed. The comparison uses the absolute value, so negative numbers meet the same limit.

For the refusal I choose ArgumentOutOfRangeException with the offending value attached and the property name in the message. Clamping to the largest allowed amount would be worse than the present behaviour, since it would quietly save a price that nobody entered. Code that assigns an oversized number and replaces it before saving would now fail, but I think that is rare, and an early failure is what the request wants.

Null passes straight through. All five fields are nullable, and the lifted comparison treats null against null as equal, so setting null twice still does nothing and clearing a set amount still raises both events. Values that already fit behave as before: assigning 80.25 over 75 stores 80.25 and fires the same two events with the same property name.

Loading rows is not affected. The column mapping names a storage field, and LINQ to SQL writes to that field directly when it materialises an entity, so neither the rounding nor the refusal runs for data coming out of the table. The parent Pricelist class only sets and clears the Pricelist reference on these entities and keeps them in its collection, so it does not go through the decimal setters at all.

Two things still have to be checked outside this class. One is that the real table matches the declared Decimal(18,2) and Decimal(10,4); if a column is actually wider, the mapping is wrong and the setter would now round away digits that the row could keep. The other is whether any importing or calculating code assigns an unrounded amount and reads it back expecting the extra decimals. That is probably uncommon, but it is the one use that would see different numbers.

Tests can work on a plain entity with handlers attached and no database. They should pin that HourSale reads 12.35 after 12.345 and -12.35 after -12.345, that 12.504 over 12.50 raises neither event, and that ExternalProfitFactor reads 1.2346 after 1.23456, which catches a mix-up of the two scales. On the range side, 999999.99995 must throw with ExternalProfitFactor in the message, leave the old value in place and raise no event, while 999999.99994 must pass. One case for each remaining property, checking its value and the name in PropertyChanged, guards against a field and a name being crossed, and ExternalCost deserves it most because its field is called _ExternalUnitCost.

@@ -2,7 +2,9 @@
  * Maps one row of the dbo.PricelistPresentationLayer table for LINQ to SQL and reports every real
  * change through the two property-notification events. Each column setter follows the same order:
  * compare with the stored value, raise PropertyChanging, store, then raise PropertyChanged with
- * the property name, so a change tracker can capture the old value first. PriceListId is the
+ * the property name, so a change tracker can capture the old value first. The five decimal setters
+ * round the new value to the scale of their column before that comparison and refuse a value the
+ * column cannot hold, so they never store an amount that the row could not keep. PriceListId is the
  * foreign key behind the Pricelist association. The Pricelist setter keeps the key and the
  * parent's PricelistPresentationLayers collection in step. Once the association has been loaded or
  * assigned, the key can no longer be set on its own.
@@ -27,6 +29,22 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Total digits and decimal places of the amount columns. Both follow the DbType
+        /// Decimal(18,2) in their mapping attributes and have to change together with it.
+        /// </summary>
+        private const int AmountPrecision = 18;
+        
+        private const int AmountScale = 2;
+        
+        /// <summary>
+        /// Total digits and decimal places of the ExternalProfitFactor column, following its
+        /// DbType Decimal(10,4).
+        /// </summary>
+        private const int FactorPrecision = 10;
+        
+        private const int FactorScale = 4;
+        
         private int _RecordId;
         
         private System.Nullable<int> _PriceListId;
@@ -175,12 +193,7 @@
             }
             set
             {
-                if ((this._HourSale != value))
-                {
-                    this.SendPropertyChanging();
-                    this._HourSale = value;
-                    this.SendPropertyChanged("HourSale");
-                }
+                this.SetDecimalColumn(ref this._HourSale, value, AmountPrecision, AmountScale, "HourSale");
             }
         }
         
@@ -193,12 +206,7 @@
             }
             set
             {
-                if ((this._MaterialsUnitSale != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MaterialsUnitSale = value;
-                    this.SendPropertyChanged("MaterialsUnitSale");
-                }
+                this.SetDecimalColumn(ref this._MaterialsUnitSale, value, AmountPrecision, AmountScale, "MaterialsUnitSale");
             }
         }
         
@@ -215,12 +223,7 @@
             }
             set
             {
-                if ((this._ExternalUnitCost != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExternalUnitCost = value;
-                    this.SendPropertyChanged("ExternalCost");
-                }
+                this.SetDecimalColumn(ref this._ExternalUnitCost, value, AmountPrecision, AmountScale, "ExternalCost");
             }
         }
         
@@ -233,18 +236,13 @@
             }
             set
             {
-                if ((this._MaxPerTimeEntry != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MaxPerTimeEntry = value;
-                    this.SendPropertyChanged("MaxPerTimeEntry");
-                }
+                this.SetDecimalColumn(ref this._MaxPerTimeEntry, value, AmountPrecision, AmountScale, "MaxPerTimeEntry");
             }
         }
         
         /// <summary>
         /// This column keeps four decimal places, such as 1.2345, where the other amount columns
-        /// keep two.
+        /// keep two. The setter rounds a longer fraction, so 1.23456 is held as 1.2346.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExternalProfitFactor", DbType="Decimal(10,4)")]
         public System.Nullable<decimal> ExternalProfitFactor
@@ -255,12 +253,7 @@
             }
             set
             {
-                if ((this._ExternalProfitFactor != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExternalProfitFactor = value;
-                    this.SendPropertyChanged("ExternalProfitFactor");
-                }
+                this.SetDecimalColumn(ref this._ExternalProfitFactor, value, FactorPrecision, FactorScale, "ExternalProfitFactor");
             }
         }
         
@@ -314,6 +307,52 @@
             }
         }
         
+        /// <summary>
+        /// Common setter body of the decimal columns. The value is fitted to the column before it
+        /// is compared, so a difference that the column could not store raises no events.
+        /// </summary>
+        private void SetDecimalColumn(ref System.Nullable<decimal> storage, System.Nullable<decimal> value, int precision, int scale, String propertyName)
+        {
+            // A value that does not fit throws here, before any event is raised or field written.
+            System.Nullable<decimal> columnValue = FitToColumn(value, precision, scale, propertyName);
+            if ((storage != columnValue))
+            {
+                this.SendPropertyChanging();
+                storage = columnValue;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the value as a column with the given precision and scale would keep it; null
+        /// stays null. Throws ArgumentOutOfRangeException when the column has too few digits.
+        /// </summary>
+        private static System.Nullable<decimal> FitToColumn(System.Nullable<decimal> value, int precision, int scale, String propertyName)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+            // Halves go away from zero, as in SQL Server's own conversion to fewer decimals;
+            // Math.Round without a mode would go to the even neighbour instead.
+            decimal rounded = Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+            // The digits left of the decimal point give the first size that no longer fits, such
+            // as 1000000 for Decimal(10,4).
+            decimal limit = 1m;
+            for (int digit = scale; digit < precision; digit++)
+            {
+                limit *= 10m;
+            }
+            // The rounded value is checked, because rounding up can itself reach the limit.
+            if ((Math.Abs(rounded) >= limit))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} must be smaller than {1} in absolute value after rounding to {2} decimals.",
+                    propertyName, limit, scale));
+            }
+            return rounded;
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
